The tests drive Load Data only twice, and they check little of what it reads. The round trip checks the sample count, the last speed, the note, the mode and the file name. The one-line file checks only that one sample arrived. Nothing shows that time and G land in the right buffers, or that feet and mph are converted back. Nothing shows that the summary and table use loaded samples rather than recorded ones. Loading is how saved runs are read again, so each column and the views built on it need to be pinned down.

Today Load Data appears in two tests, and both drive it with the same three lines: click fileLoadDataMenu, hand the path to App.ChooseFile, then wait until fileStatusLabel reads "Loaded". After that the round-trip test checks SampleCount against the saved count and the last speed against the recorded one within 0.0003. It also checks the note, the mode label and fileTextLabel. The one-sample test checks only that SampleCount is 1 before it moves on to the graph legend.

That leaves most of the loader untested. The saved row has five base columns, matching the header "# time\tG\tlat. G\tmph\tft". Of those, only mph is ever compared after a load, and only on the last row. Time and G could land in the wrong buffer, or be shifted by a row, and every current check would still pass. The feet column is never read back at all. The summary and table views are only exercised on recorded data, so nothing shows they work from what a load puts in the static buffers.

The three load lines are about to be needed in two more tests. I want one small helper next to Save, so every load waits on the same condition. It clicks the menu, chooses the file and waits for "Loaded". The two existing places then call it. Their behaviour does not change, because the helper does exactly what the three lines did.

In the round trip I can sharpen the check cheaply, because `rows` already holds the data lines of the first file. After loading it back, I compare time and G against columns 0 and 1 of that file, on the first row and on the last. These are the figures the file itself holds, so the comparison does not rest on how the recording went. I use the precision overload of Assert.Equal with 5 decimals, the same overload the braking test uses with 1. That way a float parsed by the window and a float parsed by the test cannot differ in a last bit and fail the test. The loop runs over the indices 0 and n - 1. For n near 150 that means rows 0 and about 150, both read from the same `rows` array.

The one-sample test writes "0\t0.1\t0\t0\t0". From that single row gGdata[0] must be 0.1, speedData[0] must be 0, and fileTextLabel must be "one.txt". The round trip already shows fileTextLabel is Path.GetFileName of the loaded file. These are three assertions on a file the test already writes, and they come before the graph part, which stays as it is.

The first new test writes a file by hand. It has the header line a save writes, a blank line, then three rows. The times are 0, 0.01 and 0.02 and the G values are 0.1, 0.2 and 0.3. The mph values are 0, 22.369318 and 11.184659, and the feet are 0, 15 and 30. I keep the hand-written file close to what the saver produces. The round trip's own filter skips blank and "#" lines, which suggests saved files contain both, so the loader probably skips them. I avoid a free-form comment line, because the loader reads settings back from "#" lines such as the note, and an arbitrary one might be taken as a setting. Since I write the file, the expected values are known exactly.

The conversions follow from constants already in the file. The round trip says loaded speed is mph divided by 2.2369318. So 22.369318 mph should give speedData[1] of 10 and 11.184659 should give 5, and I check each within 0.001. For distance, the acceleration table labels the first sample at or past 4.572015 as "15 feet". Loading 15 ft should therefore give about 4.572 in distanceData, and 30 ft about 9.144. I allow a range of 0.002 wide for each, because the exact factor the loader uses still has to be confirmed against the table's constant.

The second new test checks the views on loaded data. It writes 25 rows 0.01 s apart. G is 0.1 for rows 0 to 9, 0.3 for rows 10 to 19 and 0.5 for rows 20 to 24, and mph equals the row index, so it climbs to 24. The summary test already shows that values[5] is the top speed in mph with one decimal and values[7] is the mean G with two. For this file the top speed is 24 / 2.2369318 * 2.2369318, which formats as "24.0 mph". The mean G is (10 * 0.1 + 10 * 0.3 + 5 * 0.5) / 25 = 6.5 / 25 = 0.26, which formats as "0.26". Those are literal expectations, not ones recomputed from the buffers, so a loader that filled the buffers wrongly would fail here too.

The table is one row per full group of ten samples. With n = 25 the integer division gives 2 rows, and the last five rows at 0.5 make none. Row 0 averages ten values of 0.1, giving ".10", and row 1 averages ten of 0.3, giving ".30". That pins down the grouping on loaded data and the dropping of the short last group, which the recorded-data test covers only through whatever n happens to be. I leave out the table title and the summary's mode line. This file carries no "# Mode" line, and what the mode stays at after such a load is a separate question I do not want the test to assume.

When writing the rows I format time with "{0:0.00}". A plain double such as 7 * 0.01 is not exactly 0.07, and I want the file to hold exactly the two-decimal times a save would write. I use the same string.Format style as the rest of the file, whose float.Parse calls already assume a '.' separator.

Both new tests write into dataDir, which the constructor creates and Dispose deletes with everything in it, so they leave no files behind. They change no static Setting, so they need no finally block. A loaded file leaves the window stopped, and Dispose's switch back to Continuous works from there, as it already does after the one-sample test.

One value is worth working by hand against the present and new lines. For the one-line file, the present test passes on SampleCount == 1 even if the loader put 0.1 into speedData. With the new lines, gGdata[0] must equal 0.1 to five decimals and speedData[0] must be 0, so that mix-up fails. Likewise, in the round trip a loader that shifted time by one row still passes today's last-speed check if speed is read correctly. The new comparison of timeStamp[0] with the file's first time, 0 for a run that begins at zero, catches it.

What these tests should pin down, then, is the following. Each base column reaches its own buffer unchanged, or converted by the window's own factor. Header and blank lines do not become samples. The summary and table built after a load reflect the file's figures.

@@ -342,6 +342,14 @@
             return name;
         }
 
+        /// <summary>File > Load Data on the given file, waiting until the window shows it as loaded.</summary>
+        void Load(string file)
+        {
+            App.Click("fileLoadDataMenu");
+            App.ChooseFile(file);
+            App.Expect(() => App.Text(main, "fileStatusLabel") == "Loaded");
+        }
+
         [Fact]
         public void SaveWritesHeaderNoteAndOneRowPerSampleThenLoadReadsItBack()
         {
@@ -386,10 +394,15 @@
             // Changing the note and the mode first shows that loading puts both back from the
             // file.
             App.Click("modeBrakeMenu");
-            App.Click("fileLoadDataMenu");
-            App.ChooseFile(first);
-            App.Expect(() => App.Text(main, "fileStatusLabel") == "Loaded");
+            Load(first);
             Assert.Equal(n, SampleCount);
+            // Time and G come back as the file holds them, on its first row and on its last.
+            foreach (int r in new[] { 0, (int)n - 1 })
+            {
+                string[] cols = rows[r].Split('\t');
+                Assert.Equal(float.Parse(cols[0]), Data("timeStamp")[r], 5);
+                Assert.Equal(float.Parse(cols[1]), Data("gGdata")[r], 5);
+            }
             // Speed is compared within 0.0003, the three-decimal mph tolerance divided by the
             // factor.
             Assert.InRange(Data("speedData")[n - 1] - lastMph / 2.2369318f, -0.0003f, 0.0003f);
@@ -452,6 +465,36 @@
         }
 
         [Fact]
+        public void SummaryAndTableOfALoadedFileShowItsRows()
+        {
+            // 25 rows 0.01 s apart: G is 0.1 for the first ten, 0.3 for the next ten and 0.5 for
+            // the last five, while mph rises by 1 a row up to 24.
+            string file = Path.Combine(dataDir, "steps.txt");
+            File.WriteAllLines(file, Enumerable.Range(0, 25).Select(i => string.Format("{0:0.00}\t{1}\t0\t{2}\t0",
+                i * 0.01, i < 10 ? "0.1" : i < 20 ? "0.3" : "0.5", i)).ToArray());
+            Load(file);
+            Assert.Equal(25, SampleCount);
+
+            App.Click("viewSummaryMenu");
+            Form summary = App.WaitForForm(f => f is SummaryWnd);
+            string[] values = App.Get(() => App.Field<Label>(summary, "valuesLabel").Text).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // The top speed is the last row's 24 mph; the mean G is (10 * 0.1 + 10 * 0.3 + 5 * 0.5)
+            // / 25 = 0.26.
+            Assert.Equal("24.0 mph", values[5]);
+            Assert.Equal("0.26", values[7]);
+            App.Run(() => summary.Close());
+
+            // Two full groups of ten make two rows, and the five left over make none.
+            App.Click("viewTableMenu");
+            TblWnd table = (TblWnd)App.WaitForForm(f => f is TblWnd);
+            DataTable rows = App.Get(() => table.dataTabel);
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(".10", (string)rows.Rows[0][1]);
+            Assert.Equal(".30", (string)rows.Rows[1][1]);
+            App.Run(() => table.Close());
+        }
+
+        [Fact]
         public void GraphMarkersShowASampleThenAveragesBetweenMarkers()
         {
             Record("0 0 1 0\n2 0 1 -0.2\n", 150);
@@ -481,10 +524,12 @@
             string file = Path.Combine(dataDir, "one.txt");
             // A single line with five tab columns is enough for a load.
             File.WriteAllText(file, "0\t0.1\t0\t0\t0\n");
-            App.Click("fileLoadDataMenu");
-            App.ChooseFile(file);
-            App.Expect(() => App.Text(main, "fileStatusLabel") == "Loaded");
+            Load(file);
             Assert.Equal(1, SampleCount);
+            // The one row fills the first sample of each buffer, and the window names the file.
+            Assert.Equal(0.1f, Data("gGdata")[0], 5);
+            Assert.Equal(0f, Data("speedData")[0], 5);
+            Assert.Equal("one.txt", App.Text(main, "fileTextLabel"));
 
             // Menu texts given to the graph make its legend menu; the last item picks the last channel.
             TimeGraph graph = App.Field<TimeGraph>(main, "timeGraph");
@@ -495,6 +540,31 @@
             App.Run(() => menu.MenuItems[menu.MenuItems.Count - 1].PerformClick());
             Assert.Equal(App.Field<string[]>(typeof(TimeGraph), "_unitNames")[3], App.Text(graph, "unitLabel"));
             App.Run(() => menu.MenuItems[0].PerformClick());
+        }
+
+        [Fact]
+        public void LoadReadsAHandWrittenFileColumnByColumn()
+        {
+            string file = Path.Combine(dataDir, "hand.txt");
+            // Rows of time, G, lat. G, mph and ft under the header line a save writes, with a
+            // blank line before them.
+            File.WriteAllText(file, "# time\tG\tlat. G\tmph\tft\n\n0\t0.1\t0\t0\t0\n"
+                + "0.01\t0.2\t0\t22.369318\t15\n0.02\t0.3\t0\t11.184659\t30\n");
+            Load(file);
+            Assert.Equal(3, SampleCount);
+            float[] t = Data("timeStamp"), g = Data("gGdata"), v = Data("speedData"), d = Data("distanceData");
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(0.01f * i, t[i], 5);
+                Assert.Equal(0.1f * (i + 1), g[i], 5);
+            }
+            // mph comes back divided by 2.2369318, so 22.369318 is 10 and 11.184659 is 5.
+            Assert.InRange(v[1], 9.999f, 10.001f);
+            Assert.InRange(v[2], 4.999f, 5.001f);
+            // ft comes back in the unit of the distance buffer, where 15 feet is 4.572015 as in
+            // the acceleration table.
+            Assert.InRange(d[1], 4.571f, 4.573f);
+            Assert.InRange(d[2], 9.143f, 9.145f);
         }
 
         [Fact]
